The composition mapping declares the table's six-column key and the link to the parent title, but nothing for the columns that record where each composed value came from: the ten "DocumentoOrigem" columns. Finding which compositions came from a given origin document is a natural lookup for this table. Yet a database built or migrated from the EF model has no index covering those columns, so such lookups scan the table. The model should describe a non-unique index over the origin-document columns in their natural order, without changing any column mapping, key or relationship.

The constructor maps ContaApagarComposicao to public.contaapagar_composicao. The key is grupo, empresa, filial, unidade, sequencia_id and sequenciaComposicao. The five leading parts double as the foreign key to the parent through HasRequired(t => t.sequencia).WithMany(...). Every other property gets only a lowercase column name, plus HasMaxLength or IsRequired in a few places. Among them sit ten properties that clearly describe one thing together: tipoDocumentoOrigem, grupoDocumentoOrigem, empresaDocumentoOrigem, filialDocumentoOrigem, unidadeDocumentoOrigem, cnpjCpfCodigoDocumentoOrigem, dtEmissaoDocumentoOrigem, diferenciadorNumeroDocumentoOrigem, serieDocumentoOrigem and numeroSequenciaDocumentoOrigem. They read as the identity of the document a composition was built from, and probably mirror the origin title's own natural key.

The gap is that the model says nothing about how those columns are searched. The only index the model implies is the primary key, and it starts with grupo, empresa, filial, unidade. The EF foreign-key index convention adds nothing useful here, because the foreign key is a prefix of that same key. Take a query that asks which compositions reference an origin document, for example tipoDocumentoOrigem = 1, grupoDocumentoOrigem = 1, empresaDocumentoOrigem = 2 and so on. Under the present lines, a schema produced from this model has no access path for it and the table is scanned. As compositions accumulate, that grows with the whole table rather than with the handful of matching rows.

I want the model itself to carry that index. Then any database created or migrated from it gets the index, and the intent sits next to the column mappings instead of in a hand-written script nobody links back to this class. EF 6.1 supports exactly this from fluent configuration: HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation wrapping an IndexAttribute that carries a name and an order. IndexAttribute already lives in System.ComponentModel.DataAnnotations.Schema, which the file imports for DatabaseGeneratedOption. Only System.Data.Entity.Infrastructure.Annotations has to be imported for IndexAnnotation.

I considered a relationship from the composition to the origin document instead, with a navigation property and HasOptional over those ten columns. That needs new members on the model classes and assumes the origin columns match another entity's key exactly, which I can only infer from the names. An index needs nothing outside this class and states only what the columns are used for. I also considered a wider index that takes in numeroParcela. Its name does not say DocumentoOrigem, and it may describe the composition's own parcel rather than the origin's, so I leave it out rather than guess.

The index must be non-unique. I have no evidence that an origin document can feed only one composition. A unique index would turn a plain performance aid into a rule that could reject inserts the application does today. IndexAttribute defaults IsUnique to false, and I leave it that way. Nullability does not matter either: whatever the CLR types of these properties are, a non-unique index accepts nulls, and nothing about each column's own mapping changes.

To keep the ten annotations consistent, I give the class one constant for the index name and a small private static helper that takes the position and returns the IndexAnnotation. Each of the ten Property calls then gains a HasColumnAnnotation call with its own ordinal, 1 through 10, in the order the columns already appear. That order starts with the most general parts (type, group, company, branch, unit) and ends with the most specific (series and sequence number), which also matches how the parent key is laid out. Writing the name once avoids the classic mistake of one column landing in a differently spelled index, which EF would silently treat as two indexes.

The index name follows the table's lowercase convention, ix_contaapagar_composicao_documentoorigem. It is well under PostgreSQL's identifier limit, and since the schema is public and the column names are lowercase, it fits what is already there. The annotation chains onto whatever HasColumnName returns. On the string property cnpjCpfCodigoDocumentoOrigem it goes after HasMaxLength(20), so the length limit and the existing validation comment above it stay exactly as they are.

One limit is worth stating honestly. A composite index helps queries that filter on a leading prefix of its columns. A lookup by tipoDocumentoOrigem and grupoDocumentoOrigem, or by all ten, benefits. A lookup only by cnpjCpfCodigoDocumentoOrigem, the sixth column, mostly does not. That is acceptable, because the lookup this serves is "this exact document", not fragments of it.

Another consequence is that the model's shape changes. If the project uses Code First migrations, a new migration has to be scaffolded, and it should contain one CreateIndex on contaapagar_composicao over the ten columns with unique false. If the database is maintained by hand and the initializer is disabled, which is probably the case for a PostgreSQL schema named public, the annotation is inert at runtime and only documents the index the DBA should create. Either way no query, insert or key behaviour changes for callers.

The header comment promises a full list of what the constructor configures: key, column names, lengths, required flags and the parent link. After this change that list would be incomplete, so I extend it with one sentence about the origin-document index. No other comment turns false. The key comment, the DatabaseGeneratedOption comment, the max-length comment and the relationship comment all describe lines I leave untouched.

A test should build a DbModelBuilder with this configuration and inspect the resulting model. Alternatively it can scaffold a migration and assert several things: exactly one index named ix_contaapagar_composicao_documentoorigem exists, its columns are tipodocumentoorigem through numerosequenciadocumentoorigem in that order, and it is not unique. A second check should insert two compositions under different parents with identical origin values and confirm both are saved. That pins down that the index did not introduce a uniqueness rule.

Everything else stays put: the six-part key, the column names, the None generation options, the max lengths of 20, 44 and 48, the three IsRequired calls and the HasForeignKey ordering. The IMapping implementation and the constructor signature are also unchanged, so whatever registers this configuration keeps working as before.

@@ -2,10 +2,12 @@
  * Maps the ContaApagarComposicao entity onto the table public.contaapagar_composicao using Entity
  * Framework 6 fluent configuration, all set up in the constructor. It declares a six-column
  * composite key, binds each property to a lowercase column name, caps several string lengths and
- * marks some columns required. It then links every row to a parent through five columns that also
- * belong to its own key.
+ * marks some columns required. It declares one non-unique index over the ten origin-document
+ * columns so that compositions can be looked up by the document they came from. It then links
+ * every row to a parent through five columns that also belong to its own key.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using DAL.Mapping.Base;
 using Model;
@@ -14,6 +16,10 @@
 {
     public class ContaApagarComposicaoMap : EntityTypeConfiguration<ContaApagarComposicao>, IMapping
     {
+        // Every origin-document column points at this single name; a column with a different name
+        // would end up in a separate index.
+        private const string NomeIndiceDocumentoOrigem = "ix_contaapagar_composicao_documentoorigem";
+
         public ContaApagarComposicaoMap()
         {
             // A row is identified by its parent's five key values plus sequenciaComposicao, so two
@@ -39,27 +45,41 @@
 
             this.Property(t => t.sequenciaComposicao).HasColumnName("sequenciacomposicao").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            this.Property(t => t.tipoDocumentoOrigem).HasColumnName("tipodocumentoorigem");
+            // The ten origin-document columns share one non-unique index, ordered from the most
+            // general part (tipo) to the most specific (numeroSequencia), so that a lookup of the
+            // compositions built from a given document does not scan the table. Queries must filter
+            // on a leading prefix of this order to benefit from it.
+            this.Property(t => t.tipoDocumentoOrigem).HasColumnName("tipodocumentoorigem")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(1));
 
-            this.Property(t => t.grupoDocumentoOrigem).HasColumnName("grupodocumentoorigem");
+            this.Property(t => t.grupoDocumentoOrigem).HasColumnName("grupodocumentoorigem")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(2));
 
-            this.Property(t => t.empresaDocumentoOrigem).HasColumnName("empresadocumentoorigem");
+            this.Property(t => t.empresaDocumentoOrigem).HasColumnName("empresadocumentoorigem")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(3));
 
-            this.Property(t => t.filialDocumentoOrigem).HasColumnName("filialdocumentoorigem");
+            this.Property(t => t.filialDocumentoOrigem).HasColumnName("filialdocumentoorigem")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(4));
 
-            this.Property(t => t.unidadeDocumentoOrigem).HasColumnName("unidadedocumentoorigem");
+            this.Property(t => t.unidadeDocumentoOrigem).HasColumnName("unidadedocumentoorigem")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(5));
 
             // EF's validation on save rejects values longer than the HasMaxLength limits set here
             // and on the other string columns.
-            this.Property(t => t.cnpjCpfCodigoDocumentoOrigem).HasColumnName("cnpjcpfcodigodocumentoorigem").HasMaxLength(20);
+            this.Property(t => t.cnpjCpfCodigoDocumentoOrigem).HasColumnName("cnpjcpfcodigodocumentoorigem").HasMaxLength(20)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(6));
 
-            this.Property(t => t.dtEmissaoDocumentoOrigem).HasColumnName("dtemissaodocumentoorigem");
+            this.Property(t => t.dtEmissaoDocumentoOrigem).HasColumnName("dtemissaodocumentoorigem")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(7));
 
-            this.Property(t => t.diferenciadorNumeroDocumentoOrigem).HasColumnName("diferenciadornumerodocumentoorigem");
+            this.Property(t => t.diferenciadorNumeroDocumentoOrigem).HasColumnName("diferenciadornumerodocumentoorigem")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(8));
 
-            this.Property(t => t.serieDocumentoOrigem).HasColumnName("seriedocumentoorigem");
+            this.Property(t => t.serieDocumentoOrigem).HasColumnName("seriedocumentoorigem")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(9));
 
-            this.Property(t => t.numeroSequenciaDocumentoOrigem).HasColumnName("numerosequenciadocumentoorigem");
+            this.Property(t => t.numeroSequenciaDocumentoOrigem).HasColumnName("numerosequenciadocumentoorigem")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceDocumentoOrigem(10));
 
             this.Property(t => t.numeroParcela).HasColumnName("numeroparcela");
 
@@ -102,6 +122,14 @@
             // the parent's key, and EF matches key parts by position.
             this.HasRequired(t => t.sequencia).WithMany(d => d.contaApagarComposicao_sequencia).HasForeignKey(d => new { d.grupo, d.empresa, d.filial, d.unidade, d.sequencia_id });
         }
+
+        // Builds the annotation that places one origin-document column at the given position of the
+        // shared index. The index is not unique: the same origin document may feed more than one
+        // composition.
+        private static IndexAnnotation IndiceDocumentoOrigem(int ordem)
+        {
+            return new IndexAnnotation(new IndexAttribute(NomeIndiceDocumentoOrigem, ordem));
+        }
     }
 
 
